ValidationResult can call a property valid while it holds an error for that property. This happens when the property's only error has an empty or missing message text: IsValid(propertyName) answers true and HasErrors(propertyName) answers false, although HasErrors() reports that there is an error. Edit views ask per property to decide what to flag, so such an error can go unnoticed there.

An error should count against its property whether or not it has text, so that both per-property checks agree with the overall one. The joined message texts, and the way property names are matched, should stay exactly as they are.

IsValid(propertyName) does not ask whether an error exists. It asks GetPropertyValidationErrorMessage for the joined error text and checks that its Length is zero. HasErrors(propertyName) is just the negation of that. So both per-property answers depend on what the errors say, not on whether they are present.

That shortcut holds only as long as every error carries text. GetPropertyMessage filters by kind and property and joins the Message values with a newline. No match gives the empty string, but so does exactly one match whose Message is empty or null, because string.Join treats null as empty and puts no separator around a single element. The two situations become indistinguishable once they are reduced to a string, and IsValid reads both as "no error".

Take one error on Name with Message "". Under the present lines the joined text is "", its length is 0, IsValid("Name") is true and HasErrors("Name") is false. HasErrors() without an argument goes through Has, which uses Any on the kind alone, and returns true. The same object therefore says that it holds an error and that the only property concerned is fine. With the new lines the lookup finds one entry, HasErrors("Name") is true and IsValid("Name") is false, in line with the overall check.

A second input shows how accidental the present rule is. With two errors on Name, both with Message "", the join gives "\n", whose length is 1, so IsValid("Name") is already false today. One silent error is ignored and two silent errors are noticed, only because a separator appears between them. After the change both cases give false for the same reason: a matching entry is in the list. Two errors "Required" and "Too long" join to "Required\nToo long" and make Name invalid before and after.

The consequence is on the calling side. The access point edit views branch on !validationResult.IsValid for the two-users property, so a textless error there would skip whatever that branch does to draw attention to it. Whether any validator produces an error without text today still has to be checked, but nothing in Add prevents it: it appends whatever it is given. A result class should not depend on its producers always filling in a display string to answer a yes or no question.

The repair is to let the per-property check scan the list the way the overall check does. I add a private overload of Has that takes the property name as well as the kind and returns whether any entry matches. HasErrors(propertyName) calls it with ValidationInfoType.Error, and IsValid becomes the negation of HasErrors(propertyName). That turns the present dependency around, which reads more naturally: having an error is the fact, and being valid is its absence. Neither call goes through the joined text any more.

The matching rule should exist only once. If the new check carried its own copy of the condition on ValidationInfoType and PropertyName, the check and the message could drift apart later, which is a fresh way into the kind of disagreement I am removing. So I move the Where clause out of GetPropertyMessage into a small private method, GetPropertyInformations, which returns the matching entries. The new Has calls Any on it, and GetPropertyMessage selects Message from it and joins. The comment about exact comparison and null property names moves along with the clause it describes.

I considered two other routes. One is to refuse or replace empty messages in Add, but that would change what callers may add, would mean inventing a text nobody chose, and would miss entries added through the ValidationInformations list. The other is to have the message getter return a placeholder for a silent error so that the length test works again. That puts made-up wording on screen to prop up a check that should not be reading wording in the first place.

The joined texts stay exactly as they are. The same entries in the same order are joined with the same separator, so a silent error next to "Too long" still gives "\nToo long", and a lone silent error still gives "". Dropping blank lines from the join might look tidier, but it is a separate question about display and I leave it alone. It does mean that an empty string from GetPropertyValidationErrorMessage is no proof that the property is valid, so I say so on that method and point to IsValid as the place to ask.

Property matching does not move either. The comparison is still ==, so "name" does not match "Name", and IsValid(null) still considers only the errors that name no property. A warning or an information on a property still leaves it valid, since only the Error kind is passed. On an empty result Any returns false, so IsValid gives true for every name, as before. The public signatures are untouched, and the only answers that differ are those for a property whose single error has no text.

Several comments would become wrong or misleading and have to follow. The header says that IsValid and HasErrors(propertyName) are built on the joined error text, which is precisely what stops being true. The example inside IsValid reasons from the length of the joined string, so I replace it with the silent error case. The summary on GetPropertyMessage says the result is empty when there is no message, and it should also admit the case of a single message without text. The class summary and the overall HasErrors comment get a short word on textless errors, so that the rule is stated alike at each level.

Tests should pin the presence rule directly. For one error on a property, with Message "" and again with null, IsValid is false, HasErrors(propertyName) is true, HasErrors() is true and the error text is still "". Another property on the same result stays valid. A lone warning without text leaves its property valid. A silent error with no property name makes IsValid(null) false without affecting a named property. Finally, the joined text for "Required" and "Too long" is compared with "Required\nToo long", to show that sharing the filter has not disturbed order or separator.

@@ -1,8 +1,9 @@
 /*
  * Collects validation messages in the order they are added and answers questions about them by
- * severity and by property. Add and Clear change one list, the Has checks scan it for any message
- * of a kind, and the per-property getters join the matching messages with newlines. IsValid and
- * HasErrors(propertyName) are both built on that joined error text.
+ * severity and by property. Add and Clear change one list. Every check, whether for the whole
+ * result or for one property, asks if a matching message is in that list and never looks at its
+ * text, so an error with an empty or missing text still counts. The per-property getters join the
+ * texts of the matching messages with newlines, for display only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Dratara.Infrastructure.Data.Validation
 {
     /// <summary>
-    /// The messages gathered by a validation; it is valid while it holds no error.
+    /// The messages gathered by a validation; it is valid while it holds no error. An error counts
+    /// by being present, even when it carries no text.
     /// </summary>
     public class ValidationResult : IEnumerable<ValidationInfo>
     {
@@ -27,13 +29,13 @@
         }
 
         /// <summary>
-        /// True when no error names the property.
+        /// True when no error names the property, whether or not such an error carries a text.
         /// </summary>
         public bool IsValid(string propertyName)
         {
-            // Example: errors "Required" and "Too long" on Name join to "Required\nToo long",
-            // whose length is not zero, so IsValid("Name") is false.
-            return GetPropertyValidationErrorMessage(propertyName).Length == 0;
+            // Example: a single error on Name with an empty Message gives an empty error text, but
+            // the error is in the list, so IsValid("Name") is false.
+            return !HasErrors(propertyName);
         }
 
         public void Add(ValidationInfo validationInfo)
@@ -49,16 +51,17 @@
 
         public bool HasErrors()
         {
-            // Looks at every message whatever its property, including messages that name none.
+            // Looks at every message whatever its property, including messages that name none and
+            // messages without text.
             return Has(ValidationInfoType.Error);
         }
 
         /// <summary>
-        /// True when an error names the property.
+        /// True when an error names the property, whether or not that error carries a text.
         /// </summary>
         public bool HasErrors(string propertyName)
         {
-            return !IsValid(propertyName);
+            return Has(propertyName, ValidationInfoType.Error);
         }
 
         public bool HasWarnings()
@@ -71,6 +74,10 @@
             return Has(ValidationInfoType.Information);
         }
 
+        /// <summary>
+        /// The error texts of the property, one per line. An empty string does not prove that the
+        /// property is valid, since its only error may carry no text; ask IsValid for that.
+        /// </summary>
         public string GetPropertyValidationErrorMessage(string propertyName)
         {
             return GetPropertyMessage(propertyName, ValidationInfoType.Error);
@@ -105,16 +112,36 @@
         }
 
         /// <summary>
-        /// The messages of the given kind about the property, one per line; empty when there is none.
+        /// True when a message of the given kind names the property.
+        /// </summary>
+        private bool Has(string propertyName, ValidationInfoType type)
+        {
+            // Counts entries, not text: a message whose text is empty or null is still a message.
+            return GetPropertyInformations(propertyName, type).Any();
+        }
+
+        /// <summary>
+        /// The texts of the messages of the given kind about the property, one per line. Empty when
+        /// there is no such message, and also when the only one carries no text.
         /// </summary>
         private string GetPropertyMessage(string propertyName, ValidationInfoType type)
         {
+            // A message without text still takes its line: "" and "Too long" join to "\nToo long".
+            return string.Join("\n", GetPropertyInformations(propertyName, type)
+                .Select(i => i.Message));
+        }
+
+        /// <summary>
+        /// The messages of the given kind about the property, in list order. The checks and the
+        /// joined texts both start from here, so they always speak of the same messages.
+        /// </summary>
+        private IEnumerable<ValidationInfo> GetPropertyInformations(string propertyName, ValidationInfoType type)
+        {
             // PropertyName is matched with ==, an exact ordinal comparison; a null propertyName
             // picks the messages that name no property, such as the one
-            // ValidationException(string) adds. With no match the result is the empty string.
-            return string.Join("\n", _validationInformations
-                .Where(i => i.ValidationInfoType == type && i.PropertyName == propertyName)
-                .Select(i => i.Message));
+            // ValidationException(string) adds.
+            return _validationInformations
+                .Where(i => i.ValidationInfoType == type && i.PropertyName == propertyName);
         }
     }
 }
